When the end-of-battle report for a multiplayer battle fails, the listener only learns the error code. The sole way to try again is a fresh Request, which leaves the realtime room and runs the mission analysis a second time for a battle that is already settled. Please let callers send the report that was already prepared again, through a Resend method, and ask beforehand through CanResend whether that is possible. Resending must do nothing while a report is under way, after success, or after a failure that leads to maintenance. Existing Request callers must see no difference.

The failure path is what matters here. OnMultiBattleEndBattleFailed sorts error codes into two groups: two codes force the maintenance transition and never reach the listener, and everything else goes to the listener's OnFailed with the code. After that second kind of failure the object still holds the complete battleEndRequestData it has just tried to send, yet it offers nothing that makes use of it.

The only public way in is Request, which stores the listener and starts the RequestBattleEndAPI coroutine on PhaseManager. As the comment at the top of the class says, that coroutine fills the request data, leaves the realtime room, runs the multi-battle mission analysis and only then calls the server. So a second Request after a failed call does not just repeat the call, it repeats everything before it. Leaving a room that has already been left, and analysing missions twice for one battle, are steps I do not want to depend on being harmless.

The cause is that the server call lives inside the callback handed to the mission analysis. It is written inline in that lambda, so it cannot be reached without going through the analysis. Once the call is a method of its own, SendBattleEndRequest, the callback can use it for the first attempt and Resend can use it for later ones. Both attempts then share one argument list, which matters with thirty-one positional arguments, many of them read from fields of the same object.

I considered rebuilding the data on resend by calling SetRequestData again, and I reject that. It reads shared battle state, which has probably moved on by the time a player reacts to an error, and the report should describe the battle as it ended. Reusing the stored object keeps the battle id, clear time, lists and scores as they were for the first attempt.

I also considered resending automatically inside the failure handler. That would hide OnFailed from the listener or delay it, and today's callers rely on getting it at once. It would also force this class to decide how many attempts are reasonable and which codes deserve one. The listener already receives the code, so it is better placed to decide, and this class only has to offer the means.

The delicate part is knowing when a resend is allowed. There are four situations: nothing requested yet, a report being prepared or awaiting its answer, a failure handed to the listener, and a finished report. I keep them in a small private enum, SendState. A single boolean could answer CanResend as well, but it would blur why the answer is no, and the transitions are easier to check when each one has a name.

The order of the state changes needs care. Request sets Running before it starts the coroutine, since a coroutine runs up to its first yield straight away. SendBattleEndRequest sets Running before it calls the helper, so that an answer delivered during the call is not overwritten afterwards. In the failure handler the state becomes Failed before the listener is told, so a listener may call Resend from inside OnFailed and have it work.

Take an error code outside the two special ones, say X0001. Today the listener gets OnFailed("X0001") and that is the end of it. With the new code the state is Failed by then, the listener gets the same OnFailed("X0001"), CanResend is true, and Resend returns true after making the server call with the same battleEndRequestData. A second Resend before the next answer returns false and sends nothing, because the state is Running again.

Now take one of the two maintenance codes. The handler sets Closed first and only the default branch changes that to Failed, so the maintenance transition still happens, the listener still hears nothing, and CanResend stays false. Offering a resend there would work against a transition the game is forced into. Success also ends in Closed, set as soon as the response is stored, because the server has accepted the battle by then even if handling the drops were to go wrong.

Existing callers should not notice anything. ResultPhase creates a new MultiBattleEndRequestor and calls Request(this) on it, without keeping the object. That line compiles and behaves as before. To use the new ability it has to hold on to the requestor, which is a later change on its side. I leave IMultiBattleEndEventListener alone, because a new member there would break ResultPhase at compile time.

One argument does not come from the stored object: QuestMissionClearList is read from UniqueComponent<gv> at the moment of sending. I keep that reading in the shared method, so the first attempt reads it at the same point as now, inside the analysis callback. For a resend the list is probably still the one left for this battle, as long as the caller resends before another quest starts; whoever wires this into the result screen should check that.

The argument list moves with its order and values intact. dataDrainCount is passed twice in a row today, and it looks odd, but I keep both since the helper's signature takes them in those positions and what the server receives must not change. Putting one argument on each line makes such repeats visible and a future slip easier to spot.

There is a case this class cannot settle: the server may have processed the first report and only its answer was lost. A resend then delivers the same battleId a second time. The server probably recognises that, but it has to be confirmed before the result screen offers the option. A fresh Request has the same exposure today, so nothing gets worse. Reusing one requestor for a second Request while an earlier report is open still mixes their answers, as it does now, because both share the same fields.

A test should drive the callbacks directly with a recording listener. It should pin down that CanResend is false on a new object, during a report, after success and after each maintenance code, and true after any other failure. It should also check that Resend called from within OnFailed makes exactly one further server call with equal arguments, that neither the room is left nor the analysis run again, and that a success following a resend reaches OnSucceed on the original listener.

@@ -6,6 +6,8 @@
  * only then calls the server. The server answers through OnMultiBattleEndBattle or
  * OnMultiBattleEndBattleFailed, which read the same battleEndRequestData object, so SetRequestData
  * must have run before any answer arrives.
+ * After a failure that was passed to the listener, Resend sends the same battleEndRequestData again
+ * without repeating any of the steps that come before the server call.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,33 @@
 		/// リスナー
 		/// </summary>
 		private IMultiBattleEndEventListener listener = null;
+		/// <summary>
+		/// 送信状態
+		/// </summary>
+		private SendState sendState = SendState.Idle;
+
+		/// <summary>
+		/// 戦闘終了報告の送信状態
+		/// </summary>
+		private enum SendState
+		{
+			/// <summary>
+			/// Request has not been called yet.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The report is being prepared, or it was sent and its answer is awaited.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The last send failed with a code that goes to the listener; it may be sent again.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The server accepted the report, or the failure forced the maintenance transition.
+			/// </summary>
+			Closed,
+		}
 		
 		/// <summary>
 		/// マルチ：戦闘終了時に送信するデータ
@@ -56,6 +85,8 @@
 			// The response is attached to the same RequestData that was sent, so the listener gets
 			// both the values sent and the server's answer in one object.
 			this.battleEndRequestData.multiBattleEndResponse = response;
+			// The server has accepted the report, so it must not be sent again.
+			this.sendState = SendState.Closed;
 			// The drop list is rebuilt from the response's DropDataList; whatever drop held before
 			// is replaced.
 			this.battleEndRequestData.drop = BattleEndRequestHelper.GetBattleDropList<Network.MultiBattleEndBattleDrop>(this.battleEndRequestData.multiBattleEndResponse.DropDataList);
@@ -72,6 +103,8 @@
 		/// <param name="errorCode">エラーコード</param>
 		public void OnMultiBattleEndBattleFailed(string errorCode)
 		{
+			// Only the default branch below opens the report for Resend.
+			this.sendState = SendState.Closed;
 			// The two codes listed below force the maintenance transition, and the listener is not
 			// told about them; any other code goes to the listener's OnFailed.
 			switch (errorCode)
@@ -87,6 +120,8 @@
 					PhaseManager.Instance.PhaseProcedure.OnMultiBattleMaintenance();
 					break;
 				default:
+					// Set before the listener is told, so that it can call Resend from OnFailed.
+					this.sendState = SendState.Failed;
 					// 任意のエラー処理.
 					if (this.listener != null)
 					{
@@ -110,10 +145,41 @@
 			// The listener must be stored before the coroutine starts, because the network
 			// callbacks read this field.
 			this.listener = listener;
+			this.sendState = SendState.Running;
 			PhaseManager phaseManager = PhaseManager.Instance;
 			// The coroutine runs on PhaseManager, so its steps happen over later frames and
 			// Request returns at once.
 			phaseManager.StartCoroutine(this.RequestBattleEndAPI<RequestData>());
+		}
+
+		/// <summary>
+		/// 再送信できるかどうか.
+		/// True only after a failure that goes to the listener's OnFailed, until the next send.
+		/// </summary>
+		public bool CanResend
+		{
+			get
+			{
+				return this.sendState == SendState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// 送信に失敗した戦闘終了報告を、作成済みのデータのまま再送信する.
+		/// The result comes back to the listener given to Request.
+		/// </summary>
+		/// <returns>再送信した場合は true、再送信できない状態の場合は false</returns>
+		public bool Resend()
+		{
+			if (!this.CanResend)
+			{
+				return false;
+			}
+
+			// The room has been left and the missions have been analysed by the first attempt, so
+			// only the server call is repeated.
+			this.SendBattleEndRequest();
+			return true;
 		}
 
 		/// <summary>
@@ -243,17 +309,54 @@
 				GameScoreSetting.Instance.DataDrainCount,
 				this.battleEndRequestData.finishInfoList,
 				() => {
-					// This object is the response listener, so the outcome comes back to
-					// OnMultiBattleEndBattle or OnMultiBattleEndBattleFailed.
-					Network.RequestHelper.MultiBattleEndBattle(this, this.battleEndRequestData.battleId, this.battleEndRequestData.roomId, this.battleEndRequestData.questSceneId,
-							this.battleEndRequestData.isGuest, this.battleEndRequestData.userDrainTreeId, this.battleEndRequestData.battleResult, this.battleEndRequestData.resultRank, 
-							this.battleEndRequestData.clearTime, this.battleEndRequestData.comboCount, this.battleEndRequestData.rengekiMaxCount, this.battleEndRequestData.rengekiTotalCount,
-							this.battleEndRequestData.dataDrainCount, this.battleEndRequestData.dataDrainCount, this.battleEndRequestData.restHp, this.battleEndRequestData.userDamage,
-							this.battleEndRequestData.enemyDamage, this.battleEndRequestData.attackCount, this.battleEndRequestData.superiorityCount, this.battleEndRequestData.resultScore,
-							this.battleEndRequestData.enemy, this.battleEndRequestData.baseExp, this.battleEndRequestData.exp, this.battleEndRequestData.gold,
-							this.battleEndRequestData.party, this.battleEndRequestData.skillList, this.battleEndRequestData.dropDischarge, this.battleEndRequestData.finishInfoList,
-							this.battleEndRequestData.continueCount, UniqueComponent<gv>.Instance.QuestMissionClearList, new Network.RequestOption.SuppressResponseHandling());
+					this.SendBattleEndRequest();
 				}
+			);
+		}
+
+		/// <summary>
+		/// 作成済みの送信データで戦闘終了APIを呼び出す.
+		/// </summary>
+		private void SendBattleEndRequest()
+		{
+			// Set before the call, so that an answer arriving during it is not overwritten.
+			this.sendState = SendState.Running;
+
+			RequestData data = this.battleEndRequestData;
+			// This object is the response listener, so the outcome comes back to
+			// OnMultiBattleEndBattle or OnMultiBattleEndBattleFailed.
+			Network.RequestHelper.MultiBattleEndBattle(
+				this,
+				data.battleId,
+				data.roomId,
+				data.questSceneId,
+				data.isGuest,
+				data.userDrainTreeId,
+				data.battleResult,
+				data.resultRank,
+				data.clearTime,
+				data.comboCount,
+				data.rengekiMaxCount,
+				data.rengekiTotalCount,
+				data.dataDrainCount,
+				data.dataDrainCount,
+				data.restHp,
+				data.userDamage,
+				data.enemyDamage,
+				data.attackCount,
+				data.superiorityCount,
+				data.resultScore,
+				data.enemy,
+				data.baseExp,
+				data.exp,
+				data.gold,
+				data.party,
+				data.skillList,
+				data.dropDischarge,
+				data.finishInfoList,
+				data.continueCount,
+				UniqueComponent<gv>.Instance.QuestMissionClearList,
+				new Network.RequestOption.SuppressResponseHandling()
 			);
 		}
 
